Setting up one emblem part column in EmblemPartData means repeating the same facts in several constructors. All three create the same thirteen value wrappers line by line, and both JSON constructors spell out the keys m11 to m16, which no longer follow column position after the gap at m7. A slip in one copy would leave a value without its wrapper, or make the two parsing paths disagree about a price. Wrapper creation and those shifted keys should each be stated once. Parsed and copied rows, the keys read and the public members must stay exactly as they are.

The class holds thirteen values, each in a BCryptString, BCryptInt or BCryptBool wrapper behind an m_ property. The fields are declared bare, so nothing about a field's declaration says how its wrapper comes to exist. That job falls to the constructors, and all three of them open with the same thirteen assignments, each passing true to the wrapper's constructor. That makes thirty-nine lines stating thirteen facts, and they stand between the constructor's signature and the part that differs, which is where the values come from.

The repetition matters because nothing ties the three copies together. If someone adds a column and creates its wrapper in two constructors out of three, the file still compiles. The third constructor then assigns through a property whose field has never been set up. If the wrappers are reference types, which is probable but still has to be checked, that is a null reference on the first assignment. If they are value types, the value goes into a wrapper that never received the true argument. Neither failure points at the real mistake.

The second repetition is the key mapping. The first seven columns read m1 to m7, so their keys equal their positions. The eighth column, m_iCashPrice, reads m11, and the last, m_iGuildGoldPrice, reads m16. Both JSON constructors write those six shifted keys as literals, and only comments warn that the two lists have to agree. A typo in one of them would compile and quietly give a different number depending on which parser supplied the row.

That is not a harmless place for a discrepancy. The emblem purchase popup adds m_iCashPrice and m_iGuildGoldPrice into the totals it works with, and the list item shows the same two values as text. A wrong key on one path would therefore surface as a wrong price, far away from the line that caused it.

For the wrappers, I want creation to sit on the field declaration. A C# field initializer runs for every constructor that does not chain to another one in the same class, and none of these three chains. Each new object thus gets its own thirteen wrappers before any constructor body starts, and a fourth constructor would get them without having to ask. A column's type and its setup then read as one line, and leaving the setup off is visible right where the column is added.

The obvious alternative is a private helper, or a private parameterless constructor that the other three chain to. Either would cut three copies to one, but the list of fields would still exist twice, once as declarations and once as assignments, and a helper could still be forgotten by a new constructor. Initializers leave no second list at all. I also avoid marking the fields readonly. The property setters write through the val member of the field, and if a wrapper is a struct that would stop compiling, so it is a separate question with no bearing on this one.

For the keys, I give the six shifted ones named constants, with the explanation of the offset right above them, and both JSON constructors use those names. The literals m1 to m7 stay where they are. They follow the column order, so a reader can check them by counting, whereas the later ones have to be looked up. A column appended after the current thirteen would also most likely take its key from the shifted range, so that is where one shared definition earns its place. The cost is a constructor that mixes literals and names, which I accept because the boundary between them is exactly the gap.

I considered merging the two JSON constructors so that the whole mapping exists once. They read through different accessors, asString, asInt and asBool on one side and safeStr, safeInt and safeBool on the other, and the two families may well treat missing or mistyped values differently. Unifying them would need an adapter or delegates per column, and it would risk changing what a malformed row yields. Sharing the keys while leaving the accessors alone removes the part that has to agree and keeps the part that may legitimately differ.

Take a row where m1 is "E100", m11 is 500 and m16 is 30. Today the Json.Value constructor creates thirteen wrappers in its body, then reads the literals, so m_strID becomes "E100", m_iCashPrice 500 and m_iGuildGoldPrice 30. With the new arrangement the wrappers already exist when the body starts, KEY_CASH_PRICE is "m11" and KEY_GUILD_GOLD_PRICE is "m16", and the three properties hold the same "E100", 500 and 30. The JSONReadOnly constructor arrives at the same values through its own accessors.

Now suppose a row also carries 999 under m8 and still has 500 under m11. Neither constructor reads m8 at present, so m_iCashPrice is 500 and the 999 is ignored. That has to remain so, because someone who counts columns could easily take the eighth one for m8. The constant's value is "m11", so the result is again 500, and the comment beside it says why the number is three higher than the position.

The copy constructor deserves a separate look, since its whole point is that the new row does not share wrappers with the source. Initializers run per instance, so a copy still gets thirteen wrappers of its own, and the assignments then go through the getters and setters as before. If the source has m_iCashPrice 500 and the copy is later set to 700, the source still says 500. The comment stating that the values go into fresh wrappers therefore stays true without being touched.

Order is the one subtle thing initializers could disturb, in case a wrapper's constructor has some side effect such as drawing a key. Field initializers execute in textual order, and the fields are declared in the same sequence the constructors use today, from __strID to __iGuildGoldPrice. The wrappers are therefore created in the same order and with the same argument. A null source row passed to the copy constructor also still fails at the first read of data, after the wrappers have been made.

Three comments need attention alongside the code. The class summary should say where the wrappers are created, since that becomes the rule for new columns. The note in the Json.Value constructor about position plus three belongs with the constants, because the keys it explains move there. The summary on the JSONReadOnly constructor currently asks the reader to keep all the keys in step by hand, and it should say that this now applies only to m1 to m7. The constants are private and every m_ property keeps its name and type, so code that builds rows and indexes them by m_strID needs no change.

A test should build one row with a distinct value in each of the thirteen columns, plus decoys under m8, m9 and m10, and parse it through both JSON constructors. Every property should match between the two and equal the value placed under its key, which pins the shifted keys as well as the agreement. A second test should copy a row, check all thirteen properties, then change several on the copy and confirm that the source is unaffected. Together those cover what this restructuring could plausibly break: a wrong constant, a missing initializer, or wrappers shared between instances.

@@ -2,27 +2,36 @@
 /// One emblem part row has thirteen columns: ID, texture, achievement ID and color strings; part
 /// type, open type and update group integers; two flags; and cash price, shop order, discount and
 /// guild gold price integers. The values live in BCryptString, BCryptInt and BCryptBool wrappers
-/// behind the m_ properties. The Json.Value and JSONReadOnly constructors map the same keys, and
-/// the copy constructor copies through the getters and then calls the empty LoadSecond.
+/// behind the m_ properties, and each wrapper is created where its field is declared. The
+/// Json.Value and JSONReadOnly constructors map the same keys, and the copy constructor copies
+/// through the getters and then calls the empty LoadSecond.
 /// </summary>
 public class EmblemPartData
 {
-	private BCryptString __strID;
-	private BCryptString __strTexture;
-	private BCryptInt __iPartType;
-	private BCryptInt __iOpenType;
-	private BCryptInt __iUpdateGroup;
+	// Keys of the eighth to thirteenth columns, shared by both JSON constructors. After m7 the
+	// keys jump to m11, so from here the key is the column's position plus three.
+	private const string KEY_CASH_PRICE = "m11";
+	private const string KEY_SHOP_ORDER = "m12";
+	private const string KEY_EVENT = "m13";
+	private const string KEY_CASH_DISCOUNT = "m14";
+	private const string KEY_COLOR = "m15";
+	private const string KEY_GUILD_GOLD_PRICE = "m16";
+	private BCryptString __strID = new BCryptString(true);
+	private BCryptString __strTexture = new BCryptString(true);
+	private BCryptInt __iPartType = new BCryptInt(true);
+	private BCryptInt __iOpenType = new BCryptInt(true);
+	private BCryptInt __iUpdateGroup = new BCryptInt(true);
 	/// <summary>
 	/// Boolean columns use BCryptBool and are read with asBool or safeBool.
 	/// </summary>
-	private BCryptBool __bDirecting;
-	private BCryptString __strAchievementID1;
-	private BCryptInt __iCashPrice;
-	private BCryptInt __iShopOrder;
-	private BCryptBool __bEvent;
-	private BCryptInt __iCashDiscount;
-	private BCryptString __strColor;
-	private BCryptInt __iGuildGoldPrice;
+	private BCryptBool __bDirecting = new BCryptBool(true);
+	private BCryptString __strAchievementID1 = new BCryptString(true);
+	private BCryptInt __iCashPrice = new BCryptInt(true);
+	private BCryptInt __iShopOrder = new BCryptInt(true);
+	private BCryptBool __bEvent = new BCryptBool(true);
+	private BCryptInt __iCashDiscount = new BCryptInt(true);
+	private BCryptString __strColor = new BCryptString(true);
+	private BCryptInt __iGuildGoldPrice = new BCryptInt(true);
 	public string m_strID { get { return __strID.val; } set { __strID.val = value; } }
 	public string m_strTexture { get { return __strTexture.val; } set { __strTexture.val = value; } }
 	public int m_iPartType { get { return __iPartType.val; } set { __iPartType.val = value; } }
@@ -42,19 +51,6 @@
 	public int m_iGuildGoldPrice { get { return __iGuildGoldPrice.val; } set { __iGuildGoldPrice.val = value; } }
 	public EmblemPartData(Json.Value value)
 	{
-		__strID = new BCryptString(true);
-		__strTexture = new BCryptString(true);
-		__iPartType = new BCryptInt(true);
-		__iOpenType = new BCryptInt(true);
-		__iUpdateGroup = new BCryptInt(true);
-		__bDirecting = new BCryptBool(true);
-		__strAchievementID1 = new BCryptString(true);
-		__iCashPrice = new BCryptInt(true);
-		__iShopOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iCashDiscount = new BCryptInt(true);
-		__strColor = new BCryptString(true);
-		__iGuildGoldPrice = new BCryptInt(true);
 		// Keys run from m1 to m7 and then jump to m11 through m16. m8, m9 and m10 are never read,
 		// so columns under those keys in the JSON are ignored.
 		m_strID = value["m1"].asString();
@@ -64,34 +60,19 @@
 		m_iUpdateGroup = value["m5"].asInt();
 		m_bDirecting = value["m6"].asBool();
 		m_strAchievementID1 = value["m7"].asString();
-		// From here the key is the property's position plus three: m_iCashPrice is eighth and
-		// reads m11, and m_iGuildGoldPrice is thirteenth and reads m16.
-		m_iCashPrice = value["m11"].asInt();
-		m_iShopOrder = value["m12"].asInt();
-		m_bEvent = value["m13"].asBool();
-		m_iCashDiscount = value["m14"].asInt();
-		m_strColor = value["m15"].asString();
-		m_iGuildGoldPrice = value["m16"].asInt();
+		m_iCashPrice = value[KEY_CASH_PRICE].asInt();
+		m_iShopOrder = value[KEY_SHOP_ORDER].asInt();
+		m_bEvent = value[KEY_EVENT].asBool();
+		m_iCashDiscount = value[KEY_CASH_DISCOUNT].asInt();
+		m_strColor = value[KEY_COLOR].asString();
+		m_iGuildGoldPrice = value[KEY_GUILD_GOLD_PRICE].asInt();
 	}
 	/// <summary>
-	/// This must use the same keys as the Json.Value constructor, including the gap after m7, or
-	/// rows parsed by the two paths would differ.
+	/// Rows parsed here must match the Json.Value constructor. m1 to m7 are repeated by hand in
+	/// both, and the keys after the gap come from the shared KEY_ constants.
 	/// </summary>
 	public EmblemPartData(JSONReadOnly value)
 	{
-		__strID = new BCryptString(true);
-		__strTexture = new BCryptString(true);
-		__iPartType = new BCryptInt(true);
-		__iOpenType = new BCryptInt(true);
-		__iUpdateGroup = new BCryptInt(true);
-		__bDirecting = new BCryptBool(true);
-		__strAchievementID1 = new BCryptString(true);
-		__iCashPrice = new BCryptInt(true);
-		__iShopOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iCashDiscount = new BCryptInt(true);
-		__strColor = new BCryptString(true);
-		__iGuildGoldPrice = new BCryptInt(true);
 		m_strID = value["m1"].safeStr;
 		m_strTexture = value["m2"].safeStr;
 		m_iPartType = value["m3"].safeInt;
@@ -99,12 +80,12 @@
 		m_iUpdateGroup = value["m5"].safeInt;
 		m_bDirecting = value["m6"].safeBool;
 		m_strAchievementID1 = value["m7"].safeStr;
-		m_iCashPrice = value["m11"].safeInt;
-		m_iShopOrder = value["m12"].safeInt;
-		m_bEvent = value["m13"].safeBool;
-		m_iCashDiscount = value["m14"].safeInt;
-		m_strColor = value["m15"].safeStr;
-		m_iGuildGoldPrice = value["m16"].safeInt;
+		m_iCashPrice = value[KEY_CASH_PRICE].safeInt;
+		m_iShopOrder = value[KEY_SHOP_ORDER].safeInt;
+		m_bEvent = value[KEY_EVENT].safeBool;
+		m_iCashDiscount = value[KEY_CASH_DISCOUNT].safeInt;
+		m_strColor = value[KEY_COLOR].safeStr;
+		m_iGuildGoldPrice = value[KEY_GUILD_GOLD_PRICE].safeInt;
 	}
 	/// <summary>
 	/// All thirteen values are copied into fresh wrappers; the source row's wrappers are not
@@ -112,19 +93,6 @@
 	/// </summary>
 	public EmblemPartData(EmblemPartData data)
 	{
-		__strID = new BCryptString(true);
-		__strTexture = new BCryptString(true);
-		__iPartType = new BCryptInt(true);
-		__iOpenType = new BCryptInt(true);
-		__iUpdateGroup = new BCryptInt(true);
-		__bDirecting = new BCryptBool(true);
-		__strAchievementID1 = new BCryptString(true);
-		__iCashPrice = new BCryptInt(true);
-		__iShopOrder = new BCryptInt(true);
-		__bEvent = new BCryptBool(true);
-		__iCashDiscount = new BCryptInt(true);
-		__strColor = new BCryptString(true);
-		__iGuildGoldPrice = new BCryptInt(true);
 		m_strID = data.m_strID;
 		m_strTexture = data.m_strTexture;
 		m_iPartType = data.m_iPartType;
